The U87 love page has no brightness control. The colour bytes sent to the keyboard are always the picked colour at full strength, so the only way to soften the effect is to pick a darker colour, which overwrites the original choice.

Give the page a brightness setting from 0 to 100 percent that dims the colour sent and leaves the picked colour as it is. Out-of-range values should settle at the nearest limit, and only 0 should turn a lit colour off. The default is full brightness, sending exactly today's bytes. It need not be saved between runs.

The page sends its colour by reading `LoveColor` three times and writing `R`, `G` and `B` into bytes 9, 10 and 11 of the current row. `LoveColor` itself is a brush built straight from `love.r`, `love.g` and `love.b`. Nothing sits between the stored colour and the bytes, so what the user picks and what the keyboard receives are the same three numbers.

That is the gap. Someone who likes an orange of 255, 128, 10 but finds it too bright has to pick something like 128, 64, 5 instead. The stored colour then becomes the darker one, and getting back to the first orange means remembering it. Strength and hue are separate wishes, and the page offers a single value for both.

I want the dimming to happen at the moment of packing and nowhere else. The tempting shortcut is to scale inside the `LoveColor` getter, since the packing code already goes through it. But that property is public and probably bound to a colour picker, so a scaled getter would show the dimmed colour as the picked one, and writing it back would darken the stored value a little more each time. The getter therefore keeps returning the stored colour, and I say so in its comment.

The new value is an `int` property, `LoveBrightness`, in percent, with its limits exposed as `LoveBrightnessMin` and `LoveBrightnessMax` so that a slider can use the same numbers. I hold it in a private field of the view model rather than in `mixButtom.love`. That object is probably part of what gets stored with a profile, and adding to it would reach past this page into saved data. The cost is that brightness starts at 100 in each new run, and also if someone replaces the shared instance through its setter. I accept that for a first version.

The setter clamps before it compares. With brightness at 100, assigning 150 yields 100, matches the field and does nothing; assigning -20 yields 0 and counts as a change. Only a real change increments `newTaskID`, in keeping with the header's statement that settings that actually change bump it. `IsCustomRGB` increments on every assignment, but I do not want to copy that here, because a slider dragged past its end could ask for repeated sends of identical bytes.

For the scaling I use integer arithmetic with rounding: channel times brightness, plus half of the maximum, divided by the maximum. Take 255, 128, 10. Today the row gets 255, 128, 10 whatever the user wishes for. At brightness 50 it gets 128, 64, 5. At 100 the added half is lost in the division for every channel value, so 255 gives 25550 over 100, which is 255 again, and the default sends exactly today's colour bytes.

Very low settings need one extra rule. At brightness 1 the same orange works out to 3, 1 and 0, because 10 plus 50 is 60 and that divides down to nothing. For a dark colour such as 40, 40, 40 every channel would vanish, and the keys would go black while the setting still says 1 percent. I therefore keep any non-zero channel at 1 or more unless brightness is 0. The orange becomes 3, 1, 1 and the dark grey 1, 1, 1. The hue shifts slightly at that end, which I prefer to an effect that seems to have stopped. A channel that is 0 in the picked colour stays 0 at every setting.

At packing time I take the colour and the brightness once, compute one dimmed `Color`, and write its three channels. Calling the scaling separately for each byte would work too, but the page thread could then pick up a brightness that changes between two channels and mix two strengths in a single row. A colour change can still land while the getter reads its three fields, as it can now. The increment that goes with a change should lead to another send, though that depends on the thread loop in the base class.

Byte 8 stays the custom-colour flag, untouched, and the colour bytes are written whatever it says, just as before. If the keyboard ignores bytes 9 to 11 while the flag is off, brightness will have no visible effect in that state. That is for the firmware to decide and has to be checked on a device. The row layout does not move, and brightness gets no byte of its own, so the device needs no new knowledge.

The header notes that CLOSE blocks colour edits. I do not block brightness in the same way: it never alters the stored colour, and a slider whose value is silently dropped would disagree with the page. A value assigned while the page is closed is kept in the field and used the next time a row is packed. The mixed-button view model closes this page by executing `PageCmd` with `Define.SUB_CLOSE`; that call needs nothing new and behaves as it does today.

The setter raises no property-changed notification. For a slider that writes the value this is enough, except that code assigning 150 would have to read the property again to learn that it became 100. The view still needs a control bound to the property, and that belongs to the page's markup rather than here. I do add a sentence to the header, since it otherwise says that the stored settings are what gets packed.

A test should pin the default first: with brightness untouched, bytes 9 to 11 equal the stored channels. Then it should check 255, 128, 10 at 50, at 1 and at 0, expecting 128, 64, 5, then 3, 1, 1, then three zeros, with `LoveColor` reading the same orange after each. Last come the limits: 150 reads back as 100, -20 as 0, and assigning the current value leaves `newTaskID` alone.

@@ -4,6 +4,8 @@
  * MB_Mode to LOVE, bumps newTaskID and allows colour edits; CLOSE resets mre and blocks them. When
  * a connection index is set, PageThread_Proc packs the stored settings into the next row of the
  * device's send buffer and steps the row index. Settings that actually change also bump newTaskID.
+ * LoveBrightness is kept by this view model alone, not in mixButtom.love; it dims the colour bytes
+ * while they are packed and leaves the stored colour as picked.
  */
 using System;
 using System.Windows.Media;
@@ -36,6 +38,18 @@
             set { instance = value; }
         }
         /// <summary>
+        /// 爱心亮度最小值(百分比)
+        /// </summary>
+        public const int LoveBrightnessMin = 0;
+        /// <summary>
+        /// 爱心亮度最大值(百分比)
+        /// </summary>
+        public const int LoveBrightnessMax = 100;
+        /// <summary>
+        /// Current brightness in percent; full until the user lowers it.
+        /// </summary>
+        private int loveBrightness = LoveBrightnessMax;
+        /// <summary>
         /// 爱心速度
         /// </summary>
         public int LoveSpeed
@@ -57,7 +71,8 @@
         /// </summary>
         public SolidColorBrush LoveColor
         {
-            // A new brush with alpha 255 is produced on every read from love.r, g and b.
+            // A new brush with alpha 255 is produced on every read from love.r, g and b. It shows
+            // the picked colour; LoveBrightness is not applied here.
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.love.r, NavigationViewModel.Instance.mixButtom.love.g, NavigationViewModel.Instance.mixButtom.love.b)); }
             set
             {
@@ -70,6 +85,25 @@
                     NavigationViewModel.Instance.mixButtom.love.r = value.Color.R;
                     NavigationViewModel.Instance.mixButtom.love.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.love.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 爱心亮度(百分比)
+        /// </summary>
+        public int LoveBrightness
+        {
+            get { return loveBrightness; }
+            set
+            {
+                // Out-of-range values settle at the nearest limit before the comparison, so
+                // pushing past a limit that is already set does not bump newTaskID.
+                int brightness = Math.Max(LoveBrightnessMin, Math.Min(LoveBrightnessMax, value));
+                if (loveBrightness != brightness)
+                {
+                    loveBrightness = brightness;
                     newTaskID++;
                 }
             }
@@ -136,6 +170,33 @@
             }
         }
         /// <summary>
+        /// 按亮度调暗颜色
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="brightness"></param>
+        /// <returns></returns>
+        private static Color DimColor(Color color, int brightness)
+        {
+            return Color.FromRgb(DimChannel(color.R, brightness), DimChannel(color.G, brightness), DimChannel(color.B, brightness));
+        }
+        /// <summary>
+        /// 按亮度调暗单个颜色通道
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="brightness"></param>
+        /// <returns></returns>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            // Rounded to nearest; full brightness returns the channel unchanged.
+            int dimmed = (channel * brightness + LoveBrightnessMax / 2) / LoveBrightnessMax;
+            // A lit channel only goes dark at brightness 0, never through rounding.
+            if (dimmed == 0 && channel != 0 && brightness != LoveBrightnessMin)
+            {
+                dimmed = 1;
+            }
+            return (byte)dimmed;
+        }
+        /// <summary>
         /// 页面动态效果处理
         /// </summary>
         public override void PageThread_Proc()
@@ -157,11 +218,12 @@
 
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;//是否为自定义颜色
-                // Each channel is read from a freshly built brush over the stored love colour,
-                // whatever byte 8 says.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LoveColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LoveColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LoveColor.Color.B;
+                // The stored love colour is dimmed by LoveBrightness, whatever byte 8 says. The
+                // brightness is read once, so all three channels are scaled alike.
+                Color sendColor = DimColor(LoveColor.Color, LoveBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sendColor.B;
 
 
                 // writeAddr steps once per call and wraps at 512, so after row 511 writing
